The TCP section of the socket options, together with the send and receive timeouts, can be filled in from configuration, but the options themselves give no way to put those values on a socket. Anyone opening a TCP socket has to translate every number by hand, and it is easy to forget that keepalive timings do nothing until keepalive is switched on. Let the options configure a given socket, with unset TCP numbers leaving the system's own settings alone and non-TCP sockets getting only the timeouts. The documentation should also state the timeout unit and correctly describe the keepalive idle time.

The TCP section is a plain holder of values. Its comments tie the keepalive numbers to names such as TCP_KEEPINTVL and TCP_KEEPIDLE, and NoDelay to TCP_NODELAY, so the intent is clear, yet nothing next to these properties carries a value over to a socket. The same goes for SendTimeout and ReceiveTimeout on SocketOptions, which have no comment at all. The resource that reads these options today sets up its UDP client from the Udp section and asks only whether Udp is allowed, so a TCP user starts with numbers and no translation.

The translation has one real trap. On a socket, TCP_KEEPIDLE and TCP_KEEPINTVL only matter once SO_KEEPALIVE is on, and that is off by default. A caller who copies KeepAliveTime and KeepAliveInterval across faithfully still gets no probes, and no error says so. I want the options to own that knowledge, because a configured keepalive number has only one sensible reading: the user wants keepalive.

I could add a separate boolean for enabling keepalive instead. That creates a contradictory state, timings given but the flag left false, and a configuration that already carries timings would silently do nothing. Deriving the switch from the three numbers avoids this: if KeepAliveTime, KeepAliveInterval or KeepAliveRetryCount is non-zero, SO_KEEPALIVE goes on, and otherwise it is not touched. The small cost is that nobody can ask for keepalive with purely default timings, which seems acceptable for a section built around the timings.

So I add an ApplyTo method on SocketTcpOptions and another on SocketOptions. The first handles the keepalive values, the buffer sizes and NoDelay. The second sets the two timeouts and passes on to the TCP section when there is one. Using Socket as the parameter keeps this independent of whether the caller holds a raw socket or reaches one through a client class. It needs the System.Net.Sockets import, which is part of the standard library.

Zero needs a decision. An int that configuration never mentions is 0, and sending 0 as a keepalive time or a buffer size would either fail or replace a good system default with a poor one. For the TCP numbers, then, zero means leave the system setting in place. This differs from the Udp section, whose comment says an unset value such as Ttl 0 is applied as given, so the new class comment on the TCP side has to spell the rule out. I compare with != 0 rather than > 0, so a negative number is passed on to the socket instead of being quietly ignored; a negative buffer size, for instance, is rejected by the socket's own property.

Take a TCP section with KeepAliveTime 60, KeepAliveInterval 10, KeepAliveRetryCount 0 and NoDelay true. At present those values just sit in the object, and a fresh socket keeps keepalive off and NoDelay false. With ApplyTo, the same socket gets SO_KEEPALIVE on, an idle time of 60 seconds, a probe interval of 10 seconds, the system's own retry count, and NoDelay true. An entirely empty TCP section leaves keepalive and the buffers alone and only writes NoDelay false, which is already a new socket's state.

The timeouts are simpler. Socket.SendTimeout and Socket.ReceiveTimeout take milliseconds, and 0 there means no limit, so I assign them directly. Because the keepalive numbers are in seconds, the unit has to be written down on both properties. With SendTimeout 5000 and ReceiveTimeout 0, a socket gets a five second send limit and unlimited receives. Like the socket properties they feed, they govern synchronous calls only, and the comment says that too.

TCP options must not reach a UDP socket, since setting NoDelay on one fails. SocketOptions.ApplyTo therefore checks socket.ProtocolType and calls the TCP section only for ProtocolType.Tcp; any other socket gets just its timeouts. I keep the Udp section out of it, because the resource already applies those values with its own fallbacks, and a second path could disagree with it. Exclusive stays out as well: if it stands for exclusive address use, as it probably does, it has to be set before binding and would throw on an accepted socket. Both exclusions belong in the comments.

One existing comment becomes actively misleading once the value reaches a socket. KeepAliveTime is described as an interval between retransmissions on a connection that appears dropped, while TCP_KEEPIDLE is the idle time before the first probe. I correct that sentence. All existing property names, types and defaults remain, and a method has no effect on how configuration fills the object, so current readers get the same values as before.

Tests should use real, unconnected sockets. One should set only KeepAliveTime and read back both a non-zero SO_KEEPALIVE and the configured time; another should apply an empty section and find keepalive still off and the buffer sizes unchanged. A third should give a UDP socket options that include a TCP section with NoDelay true and check that nothing throws and the timeouts arrive. Buffer assertions should accept a size larger than requested, since some systems round it up.

@@ -1,3 +1,5 @@
+using System.Net.Sockets;
+
 namespace Pritador.Fusion.Pipeline.Network.Options;
 
 /// <summary>
@@ -20,6 +22,10 @@
    Raw
 }
 
+/// <summary>
+/// Settings for TCP sockets. A number left at 0 keeps the system's own setting when the options are
+/// applied; any other number is passed on to the socket as given.
+/// </summary>
 public class SocketTcpOptions
 {
    /// <summary>
@@ -29,7 +35,7 @@
    public int KeepAliveInterval { get; set; }
 
    /// <summary>
-   ///   Gets or sets the interval (in seconds) between TCP retransmissions when the connection appears to be dropped on an active connection.
+   ///   Gets or sets the time (in seconds) a connection stays idle before the first keepalive probe is sent.
    ///   Corresponds with the TCP_KEEPIDLE socket option.
    /// </summary>
    public int KeepAliveTime { get; set; }
@@ -55,11 +61,47 @@
    /// </summary>
    /// <value>The default value is false.</value>
    public bool NoDelay { get; set; }
+
+   /// <summary>
+   ///   Applies these options to a TCP socket. Setting any of the three keepalive values also switches keepalive on.
+   /// </summary>
+   /// <remarks>Apply before connecting or listening, so that the buffer sizes take full effect.</remarks>
+   public void ApplyTo(Socket socket)
+   {
+      if (KeepAliveTime != 0 || KeepAliveInterval != 0 || KeepAliveRetryCount != 0)
+      {
+         socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+      }
+
+      SetTcpOption(socket, SocketOptionName.TcpKeepAliveTime, KeepAliveTime);
+      SetTcpOption(socket, SocketOptionName.TcpKeepAliveInterval, KeepAliveInterval);
+      SetTcpOption(socket, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount);
+
+      if (ReceiveBufferSize != 0)
+      {
+         socket.ReceiveBufferSize = ReceiveBufferSize;
+      }
+
+      if (SendBufferSize != 0)
+      {
+         socket.SendBufferSize = SendBufferSize;
+      }
+
+      socket.NoDelay = NoDelay;
+   }
+
+   private static void SetTcpOption(Socket socket, SocketOptionName name, int value)
+   {
+      if (value != 0)
+      {
+         socket.SetSocketOption(SocketOptionLevel.Tcp, name, value);
+      }
+   }
 }
 
 /// <summary>
 /// A value left unset, such as Ttl 0, is applied as given; the resource falls back to defaults only
-/// when the whole Udp section is missing.
+/// when the whole Udp section is missing. SocketOptions.ApplyTo leaves this section to the resource.
 /// </summary>
 public class SocketUdpOptions
 {
@@ -79,11 +121,33 @@
    public ICollection<SocketInternetProtocol>? AllowedInternetProtocols { get; set; }
    public ICollection<SocketProtocol>? AllowedProtocols { get; set; }
 
+   /// <summary>
+   ///   Gets or sets the limit (in milliseconds) for synchronous sends. 0 means no limit.
+   /// </summary>
    public int SendTimeout { get; set; }
+
+   /// <summary>
+   ///   Gets or sets the limit (in milliseconds) for synchronous receives. 0 means no limit.
+   /// </summary>
    public int ReceiveTimeout { get; set; }
 
    public bool Exclusive { get; set; }
 
    public SocketTcpOptions? Tcp { get; set; }
    public SocketUdpOptions? Udp { get; set; }
+
+   /// <summary>
+   ///   Applies the timeouts to the socket and, if it is a TCP socket, the Tcp section as well.
+   ///   Exclusive and the Udp section are not applied here.
+   /// </summary>
+   public void ApplyTo(Socket socket)
+   {
+      socket.SendTimeout = SendTimeout;
+      socket.ReceiveTimeout = ReceiveTimeout;
+
+      if (socket.ProtocolType == ProtocolType.Tcp)
+      {
+         Tcp?.ApplyTo(socket);
+      }
+   }
 }
